Saving a JSON file overwrites it in place, so a crash, a full disk or a power cut during a save leaves it cut short or empty. The next read then falls back to defaults, and a player's settings are gone. The same happens after a typo made by hand. An interrupted save should leave the old contents intact, and a damaged file should be read from the version saved before it, kept alongside the file. A missing file must still count as missing, and the JSON written must stay the same.

Both methods that save to a path finish with File.WriteAllText on the real file. That call truncates the target first and then fills it, so there is a stretch in which the old contents are gone and the new ones are not all there. Whatever stops the process in that stretch decides what stays on disk: nothing, or the first part of the text.

The reading side makes this worse. Deserialize catches every exception, logs it and returns false, and the overload without the out parameter turns that false into a new T with its defaults. For a cache that is reasonable. SavedVariables, however, reads its settings through that overload and writes them back through Serialize, so one damaged file becomes default settings in memory, and the next save makes the loss permanent.

Take a file holding {"volume":5} and a save of {"volume":7} that dies after five characters. Under the present code the file now holds {"vol, the next Deserialize throws inside the try, and the caller gets defaults. Both the 5 and the 7 are lost. With the new code those five characters sit in the file with the .tmp extension, the real path still holds {"volume":5}, and the next read returns 5. Only the save that failed is missing.

So the first half of the work is to write somewhere else and swap. WriteFile puts the whole text in a neighbouring file and calls Flush(true) on the stream so that the bytes are pushed to the disk and not only to the system's cache. Only then does it touch the real path. Without that flush a power cut could leave a correctly named file with no data in it, which is the very damage I want to avoid. The price is a slower save, and I accept it because these saves are probably rare.

For the swap I use File.Replace and not a delete followed by a move. Deleting first would open a new gap with no file at all, and reading a missing file means defaults. File.Replace also takes a third path for the version it displaces, which gives me the second half of the feature without an extra copy. It needs an existing target, so a first save goes through File.Move. How closely the swap approaches a single step on platforms other than Windows still has to be checked; even at its worst it works with complete files only.

Safe writing alone does not help with a file that somebody damages in a text editor, or with one that a disk fault has hit. That is why reading gets a fallback. TryReadFile tries the path, and if this fails while the file does exist, it tries the previous version. Say the previous version holds {"volume":5} and the current one has lost its closing brace, {"volume":7. Today that gives a logged exception and false. Now it gives the same log line, then true with 5.

The missing file needs a deliberate decision. Deserialize returns false for it without a log line, and DeserializeToToken logs the exception and returns null. I keep both. Deleting a settings file is the natural way to reset it, and it would be baffling if the old values came back from the file beside it. Hence the File.Exists(path) check before the fallback. For the same reason the first save after such a deletion removes the leftover previous version, once the new file is in place; otherwise a later fault could bring back values from before the reset.

An empty file is the awkward case, because it is a typical result of an interrupted write and yet does not look like an error to Deserialize: the converter hands back null for empty text and nothing is thrown. If I relied on exceptions alone, the fallback would never run there. TryParseFile therefore reports failure for blank text as well, and it trims NUL characters before deciding, since some file systems leave a run of those after a power cut. Where there is no previous version, a blank file ends as it does today: false from Deserialize, and null with a log line from the token reader.

A file that contains the word null is different. That is valid JSON, and Serialize itself writes it for a null value. Treating it as damage would revive an older object that somebody has replaced with nothing on purpose. So it counts as read successfully, and the existing comparison of the result with null still makes Deserialize return false. Keeping success separate from the value also matters for a value type such as int, where a failed read leaves 0, and 0 is not null; a helper that returned only the value would turn that failure into a success.

I considered putting the recovery into Deserialize only. The token reader has the same weakness, though, and SerializeToken writes files that DeserializeToToken reads back, the stored version number among them. One shared pair of reading helpers serves both, with the parse step passed in: the converter with ReadSettings for typed objects, JToken.Parse for tokens. The log text stays identical, and when the previous version is unreadable too there is a second line naming that file.

Callers can notice three things. There is one extra file next to each file that has been saved more than once. A read of a damaged file can succeed with older data. And a save can leave a .tmp file behind if it is interrupted, which the next save overwrites because the stream is opened with FileMode.Create. I name the kept version .previous and not .bak, since people who work on scenario files by hand may well have their own .bak copies, and these must not be overwritten.

One limit remains. After a recovery, the next save moves the damaged file into the place of the previous version. For a moment in the file's life there is then only one good version, the new one. I find that acceptable, and even useful after a typo, because the hand-made changes are still there to be repaired. Checking each file for validity before displacing it would mean parsing it on every save, for little gain.

The JSON itself does not change. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and the settings passed to SerializeObject are the same. The value is still turned into text before any file is opened, so an exception from serialization leaves the files as they were. Errors from the file system still reach the caller of Serialize.

A test should save twice and find the second value at the path and the first beside it. It should then cut the main file short, empty it, and fill it with NULs, and expect the first value each time from both readers. It should delete the main file and expect false and null although the previous version exists, then save and see that version disappear. A file holding null next to a good previous version must still give false, and a damaged file read as int with nothing beside it must give false too.

@@ -11,6 +11,8 @@
     /// JSON files and JSON in packets, through Newtonsoft.Json. Reading fills members missing from the JSON
     /// with their [DefaultValue]; writing leaves out members at their default unless the settings say
     /// otherwise. In packets a JSON value is a string (variable-length byte count, then UTF-8).
+    /// Saving a file keeps the version it replaces beside it; reading falls back to that version when the
+    /// file is damaged, but not when it is missing.
     /// </summary>
     public static class JSONHelper
     {
@@ -26,6 +28,9 @@
 
         static readonly JsonSerializer Reader = JsonSerializer.Create(ReadSettings);
 
+        const string TempExtension = ".tmp";
+        const string PreviousExtension = ".previous";
+
         /// <summary>
         /// Indented, and members at their default are written too, so the file lists every option.
         /// </summary>
@@ -36,8 +41,8 @@
         };
 
         /// <summary>
-        /// A missing or unreadable file gives a new T with its defaults (an empty collection for
-        /// collections), so callers always get an object.
+        /// A missing file, or a damaged one without a readable previous version, gives a new T with its
+        /// defaults (an empty collection for collections), so callers always get an object.
         /// </summary>
         public static T Deserialize<T>(string path)
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// False (and result default) when the file is missing or not valid JSON for T.
+        /// False (and result default) when the file is missing, or when neither it nor its previous
+        /// version is valid JSON for T.
         /// </summary>
         public static bool Deserialize<T>(string path, out T result)
         {
@@ -54,16 +60,7 @@
             {
                 return false;
             }
-            try
-            {
-                result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), ReadSettings);
-                return result != null;
-            }
-            catch (Exception e)
-            {
-                Log.WriteException("Exception reading json file " + path, e);
-                return false;
-            }
+            return TryReadFile<T>(path, json => JsonConvert.DeserializeObject<T>(json, ReadSettings), out result) && result != null;
         }
 
         public static T DeserializeFromString<T>(string json)
@@ -82,19 +79,12 @@
         }
 
         /// <summary>
-        /// Null (logged) when the file is missing or not valid JSON.
+        /// Null (logged) when the file is missing, or when neither it nor its previous version is valid
+        /// JSON.
         /// </summary>
         public static JToken DeserializeToToken(string path)
         {
-            try
-            {
-                return JToken.Parse(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                Log.WriteException("Exception reading json file " + path, e);
-                return null;
-            }
+            return TryReadFile<JToken>(path, JToken.Parse, out JToken token) ? token : null;
         }
 
         public static T ToObject<T>(JToken token)
@@ -105,18 +95,70 @@
         public static void Serialize(string path, object value, JsonSerializerSettings settings = null)
         {
             IOHelper.CreateDirectoryFromFile(path);
-            File.WriteAllText(path, JsonConvert.SerializeObject(value, settings ?? WriteSettings));
+            WriteFile(path, JsonConvert.SerializeObject(value, settings ?? WriteSettings));
         }
 
         public static void SerializeToken(string path, JToken token)
         {
             IOHelper.CreateDirectoryFromFile(path);
-            File.WriteAllText(path, token.ToString(Formatting.Indented));
+            WriteFile(path, token.ToString(Formatting.Indented));
         }
 
         public static void SerializeTokenToMemory(ByteBuilder builder, JToken token)
         {
             builder.Write(token == null ? "null" : token.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Writes the text beside path and swaps it in once it is on disk, so an interrupted save leaves
+        /// the old contents whole. The version that is replaced is kept.
+        /// </summary>
+        static void WriteFile(string path, string text)
+        {
+            string temp = path + TempExtension;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + PreviousExtension);
+                return;
+            }
+            File.Move(temp, path);
+            // left over from a file that was deleted since, so not a version of this one
+            File.Delete(path + PreviousExtension);
+        }
+
+        /// <summary>
+        /// Reads path, or its previous version when path is damaged. A missing file stays missing:
+        /// deleting it is how it gets reset.
+        /// </summary>
+        static bool TryReadFile<T>(string path, Func<string, T> parse, out T result)
+        {
+            string previous = path + PreviousExtension;
+            return TryParseFile(path, parse, out result)
+                || (File.Exists(path) && File.Exists(previous) && TryParseFile(previous, parse, out result));
+        }
+
+        static bool TryParseFile<T>(string path, Func<string, T> parse, out T result)
+        {
+            result = default;
+            try
+            {
+                string json = File.ReadAllText(path);
+                result = parse(json);
+                // blank text can parse to null without an exception, but no save writes it
+                return !string.IsNullOrWhiteSpace(json.Trim('\0'));
+            }
+            catch (Exception e)
+            {
+                Log.WriteException("Exception reading json file " + path, e);
+                return false;
+            }
         }
 
         static T CreateDefault<T>()
